Opening the detail view of an after-sales case does far more work than the view needs. It reads every admin user just to show two names, and its express, payment and user queries block the calling thread although the method is asynchronous. All of the loading also sits in one long body, next to an id list nothing uses, so it is hard to change one part safely. Please rework how the view is built so that it reads only the staff it shows, never blocks on the database, and keeps each part separate. What callers receive must stay the same.

The detail view starts from one AfterSales row and then collects everything else around it: BOM lines, detail rows, express records, payments with four totals, a refund reason text, and the names of the creator and the salesperson. All of that happens in a single body, where queries, matching and formatting are mixed. The results look right to me. What is wrong is how they are obtained.

The most wasteful step is the staff lookup. The present code calls ToList on the whole AdminUser query and then runs FirstOrDefault twice in memory, once for CreatorId and once for SalesId. The cost of showing two names therefore grows with the number of admin users, and every column of every one of those rows is fetched to read a nickname and a user name.

The second problem is that the method awaits only part of its work. The case row, the BOMs and the details go through awaited calls, but Express, Payments and AdminUser use the synchronous ToList. Each of those three holds its thread while the database answers, which defeats the point of returning a Task. ToListAsync is already used on the same kind of query a few lines earlier, so no new facility is needed.

There is smaller clutter too. afterSalesBomIds is computed from the BOMs and never read, because the details are selected by AfterSalesId instead. The details are also scanned from the start for each BOM. With 20 BOMs and 60 details that is 1200 comparisons; it does no harm at that size, but grouping once says more directly what is meant.

I split the loading into four private helpers, one each for BOMs with their details, express records, payments, and staff names. Each takes the model and the loaded AfterSales entity, runs its own awaited queries and sets only its own part. The main body is then a short sequence: map the row, fill the parts, look up the refund reason, fill the names. I pass the entity and not loose ids so that every filter visibly starts from the same loaded case.

For the staff I put the condition into the query: UserID equal to CreatorId or to SalesId. I still pick each person out in memory afterwards with the same two comparisons as today, because the query returns them in no particular order and one row may serve both roles. Two separate single-row queries would also work, but they cost an extra round trip and read the same row twice when the creator is also the salesperson.

It is tempting to start all the helpers together and await them as a group. I decide against it. They share one DbContext, and a context like this probably does not allow overlapping commands on its connection. Awaiting them one after another keeps the order of the queries easy to follow and still frees the thread during each wait, which is what matters here.

Take a case whose CreatorId is user A and whose SalesId is user B, in a system with 500 admin users. Today 500 rows are read and 498 are thrown away. With the filter, two rows come back. If B has the user name sales01 and the nickname Desk, SalesName is built by the same expression as before, so it comes out as sales01(Desk) in both versions, assuming RemoveMailSuffix leaves a name without a mail suffix alone.

The edge cases around staff keep their outcome. If A and B are the same person, one row arrives and both lookups find it. If B no longer exists, only A is returned, sales is null and SalesName is the empty string, as now. If SalesId can be null, the condition should simply match nobody for that half, and the in-memory comparison then gives the empty name again. I do not change the format or the fallback.

For payments the filter stays on the order, the case and PaymentType 2. The one difference in wording is that the case is compared with afterSales.Id where the old line used id.Value; the row was loaded by that very id, so the two are equal. Two matching payments with Amount 30 and 12.5 give a TotalAmount of 42.5 before and after. With no matches the list is empty and the sums are zero, also as before.

Grouping the details with ToLookup keeps the matching rules. A lookup preserves the order in which the rows were loaded within each key, and asking it for a missing key gives an empty sequence, so a BOM with no details still gets an empty list and not null. Suppose BOM X has details 1 and 3, BOM Y has none, and detail 2 points at a BOM that is not part of the case. X gets 1 and 3, Y gets an empty list, and 2 is left out, under both the old and the new lines. A dictionary would need a special branch for Y.

I keep the two Warnings on the BOM and detail queries with their texts. A list query normally yields an empty list and not null, so they probably never fire, but making them react to an empty result would start refusing cases that open today, and that is a separate decision. I also leave Express matched on OrderId, so all shipments of the source order still appear. The helpers are private and carry AfterSales in their names, since the class is partial and a shorter name could collide elsewhere. StoreDataService and PayPalService hold the concrete OrderService as a property, so I add nothing to its public surface. The opening comment does need an update: it says each method checks the id first, which will be true only of the public ones, and it should say how the detail view is now put together.

A test should build one case with two BOMs, one of them without details, plus a stray detail row, and pin the Boms list, the order of the details and the empty list. It should add payments of another PaymentType and of another case on the same order and check that only the matching ones reach PaymentsList and the four totals. For names it should cover a different creator and salesperson, the same person in both roles, and a salesperson who is missing. If the test setup can record queries, it is also worth checking that the AdminUser query carries its condition, because a return to reading the whole table would not show in the result.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes after-sales cases on sales orders. One method edits the amounts of a case
- * still awaiting audit, one cancels a case, and one builds a case's full detail view. Each method
- * first checks the id, then loads the AfterSales row or raises a Warning before doing anything
- * else. The detail view joins BOM lines to their detail rows and adds the order's express records
- * and payment totals. It also fills in the refund reason text and the names of the creator and
- * salesperson.
+ * still awaiting audit, one cancels a case, and one builds a case's full detail view. Each public
+ * method first checks the id, then loads the AfterSales row or raises a Warning before doing
+ * anything else. GetAfterSalesAsync builds the detail view through private helpers, each of which
+ * awaits its own queries and sets one part of the model: BOM lines with their detail rows, the
+ * order's express records, the payments with their totals, and the names of the creator and
+ * salesperson. The refund reason text is looked up in the method itself.
  */
 using System;
 using System.Collections.Generic;
@@ -99,43 +100,74 @@
             }
 
             var afterSales = await DbContext.Query<AfterSales>().FirstOrDefaultAsync(x => x.Id == id) ?? throw new Warning("售后单不存在");
-            var afterSalesBoms = await DbContext.Query<AfterSalesBom>().Where(x => x.AfterSalesId == afterSales.Id).ToListAsync() ?? throw new Warning("售后清单不存在");
+            // The row's own fields are mapped first. The helpers then run one after another,
+            // because they share one DbContext.
+            var result = new AfterSalesModel();
+            afterSales.MapTo(result);
+            await FillAfterSalesBomsAsync(result, afterSales);
+            await FillAfterSalesExpressAsync(result, afterSales);
+            await FillAfterSalesPaymentsAsync(result, afterSales);
+            result.RefundReason = _dictService.GetDictTextByLanguage(afterSales.RefundReasonId?.ToString(), "OrderRefundReason", "Chinese");
+            await FillAfterSalesStaffNamesAsync(result, afterSales);
+            return result;
+        }
 
-            var afterSalesBomIds = afterSalesBoms.Select(x => x.Id).ToList();
-
+        /// <summary>
+        /// 填充售后清单及其明细
+        /// </summary>
+        private async Task FillAfterSalesBomsAsync(AfterSalesModel result, AfterSales afterSales)
+        {
+            var boms = await DbContext.Query<AfterSalesBom>().Where(x => x.AfterSalesId == afterSales.Id).ToListAsync() ?? throw new Warning("售后清单不存在");
             var details = await DbContext.Query<AfterSalesDetail>().Where(x => x.AfterSalesId == afterSales.Id).ToListAsync() ?? throw new Warning("售后明细不存在");
 
-            var result = new AfterSalesModel();
-            afterSales.MapTo(result);
-            // Each BOM gets the detail rows whose AfterSalesBomId matches it. A detail row
-            // matching no BOM is not returned.
-            foreach (var bom in afterSalesBoms)
+            // Detail rows are grouped once by AfterSalesBomId and keep their loaded order. A BOM
+            // without detail rows gets an empty list. A detail row matching no BOM is not returned.
+            var detailsByBom = details.ToLookup(x => x.AfterSalesBomId);
+            foreach (var bom in boms)
             {
-                bom.Details = details.Where(x => x.AfterSalesBomId == bom.Id).ToList();
+                bom.Details = detailsByBom[bom.Id].ToList();
                 result.Boms.Add(bom);
             }
+        }
 
+        /// <summary>
+        /// 填充物流信息
+        /// </summary>
+        private async Task FillAfterSalesExpressAsync(AfterSalesModel result, AfterSales afterSales)
+        {
             // Express records are matched on the case's OrderId, so every shipment of the source
             // order is included.
-            result.Express = DbContext.Query<Express>().Where(x => x.SourceId == afterSales.OrderId).ToList();
+            result.Express = await DbContext.Query<Express>().Where(x => x.SourceId == afterSales.OrderId).ToListAsync();
+        }
 
+        /// <summary>
+        /// 填充付款记录及合计
+        /// </summary>
+        private async Task FillAfterSalesPaymentsAsync(AfterSalesModel result, AfterSales afterSales)
+        {
             // Only payments of PaymentType 2 that belong to both this order and this case are
             // summed. With no matches, every total is zero.
-            result.PaymentData.PaymentsList = DbContext.Query<Payments>().Where(x => x.SourceBillID == afterSales.OrderId && x.AfterSalesID == id.Value && x.PaymentType == 2).ToList();
-            result.PaymentData.TotalAmount = result.PaymentData.PaymentsList.Sum(x => x.Amount).ToDecimal();
-            result.PaymentData.TotalActualAmount = result.PaymentData.PaymentsList.Sum(x => x.ActualAmount).ToDecimal();
-            result.PaymentData.TotalFreight = result.PaymentData.PaymentsList.Sum(x => x.Freight).ToDecimal();
-            result.PaymentData.TotalHandlingCharge = result.PaymentData.PaymentsList.Sum(x => x.HandlingCharge).ToDecimal();
-            result.RefundReason = _dictService.GetDictTextByLanguage(afterSales.RefundReasonId?.ToString(), "OrderRefundReason", "Chinese");
-            // All admin users are loaded once and matched in memory. A creator or salesperson with
-            // no match gets an empty name.
-            var user = DbContext.Query<AdminUser>().ToList();
-            result.CreatorName = user.FirstOrDefault(u => u.UserID == afterSales.CreatorId)?.NickName ?? string.Empty;
-            var sales = user.FirstOrDefault(x => x.UserID == afterSales.SalesId);
+            var payments = await DbContext.Query<Payments>().Where(x => x.SourceBillID == afterSales.OrderId && x.AfterSalesID == afterSales.Id && x.PaymentType == 2).ToListAsync();
+            result.PaymentData.PaymentsList = payments;
+            result.PaymentData.TotalAmount = payments.Sum(x => x.Amount).ToDecimal();
+            result.PaymentData.TotalActualAmount = payments.Sum(x => x.ActualAmount).ToDecimal();
+            result.PaymentData.TotalFreight = payments.Sum(x => x.Freight).ToDecimal();
+            result.PaymentData.TotalHandlingCharge = payments.Sum(x => x.HandlingCharge).ToDecimal();
+        }
+
+        /// <summary>
+        /// 填充创建人和销售员名称
+        /// </summary>
+        private async Task FillAfterSalesStaffNamesAsync(AfterSalesModel result, AfterSales afterSales)
+        {
+            // Only the creator and the salesperson are read, which is one row when they are the
+            // same user. Either of them without a match gets an empty name.
+            var staff = await DbContext.Query<AdminUser>().Where(x => x.UserID == afterSales.CreatorId || x.UserID == afterSales.SalesId).ToListAsync();
+            result.CreatorName = staff.FirstOrDefault(x => x.UserID == afterSales.CreatorId)?.NickName ?? string.Empty;
+            var sales = staff.FirstOrDefault(x => x.UserID == afterSales.SalesId);
             // The sales name is the user name with its mail suffix removed, followed by the
             // nickname in parentheses.
             result.SalesName = sales == null ? string.Empty : sales.UserName.RemoveMailSuffix() + "(" + sales.NickName + ")";
-            return result;
         }
 
         #endregion
